Signing can fail, or keep the wrong signatures, when the input only looks signed. Today any element named Signature anywhere in the input marks it as already signed. A plain business document with such a field then fails with a NullReferenceException. The Object and SignedDocument lookups search the whole tree, and the first child of Object is taken even when it is a comment. Only a SignedDocument root should count as signed, with its direct Signature children as the earlier signatures. A signed document without usable Object content should fail with a clear XmlException.

CreateDocument decides whether the input was signed before by calling GetElementsByTagName("Signature") on the document element and checking that the result is not empty. That call matches every descendant with that qualified name, not just the envelope signatures. It then finds the Object element and the SignedDocument element with the same whole-tree search, takes ChildNodes.Item(0) of Object, and swaps it in for SignedDocument with initDocument.ReplaceChild. Each of these steps quietly assumes a structure that nothing actually checks.

Here is the simplest failure. Take an unsigned input such as a root Bid element holding an Item element with text 1 and a Signature element with text seal. The current code finds one "Signature", so the count is 1 and it goes down the replacement path. GetElementsByTagName("Object").Item(0) returns null, and the cast to XmlElement keeps it null. The later call to dataElement.ChildNodes then throws NullReferenceException. A first-time signature of a perfectly ordinary document fails just because one of its fields happens to be called Signature.

A second weakness is ChildNodes.Item(0). The first child of Object need not be an element. A comment before the content, or a whitespace node if the base loader keeps whitespace, would be passed to ReplaceChild. The document would then end up with that node where its root was and no document element at all. Because Object is also looked up over the whole tree, a Signature placed before Object that carries its own element called Object would win the lookup too.

The third issue is oldSignatureList itself. It is an XmlNodeList from GetElementsByTagName, which is a live list rooted at the old SignedDocument element. After ReplaceChild that element is detached, and the content that moved out of Object no longer lies under it. So the set counted in CreateDocument and the set SerializeXml later iterates are probably not the same when the content has its own Signature elements. Whatever the exact re-evaluation rules are, a list whose contents depend on later tree moves is the wrong thing to keep on the instance between two calls.

My plan is to test the structure directly instead of searching for names. First, the root must be named SignedDocument. If it is not, the input is by definition unsigned and comes back unchanged with an empty signature list. Second, I walk the root's child nodes once. Element children named "Signature" go into a List<XmlElement>, and the first element child named GetDataTagName() becomes dataElement. Third, if the list is not empty, the new root is the first element child of that Object, found by a small private helper that skips non-element nodes. Then ReplaceChild swaps it for the root. Since the root is now known to be SignedDocument, the earlier comment's precondition that SignedDocument must be the document's root always holds. I rewrite that comment to say so.

Matching uses XmlElement.Name, which is the qualified name that GetElementsByTagName compared against. The name rules therefore stay the same, and only the depth of the search changes. I considered using LocalName so that a prefixed ds:Signature would count too, but that widens behaviour beyond what is asked, so I leave it alone. I also thought about keeping GetElementsByTagName and just copying its results into a list. That would fix the live-list problem but keep the false positives from nested content, which are the worse bug.

When the root is SignedDocument and has Signature children but no Object child, or an Object with no element child, there is nothing sensible to sign. Today the first case ends in a NullReferenceException and the second in a rootless document. I throw XmlException from System.Xml with a message naming the missing piece. The message uses GetDataTagName() so the text follows the tag name. The comments in this file are Japanese, so the messages are too. This is the one change callers can notice on malformed signed input: the exception type changes, and valid input is unaffected.

One behaviour changes on purpose. A SignedDocument root whose only Signature elements sit deeper than its direct children used to be unwrapped. Now it is signed as it stands, like any document without envelope signatures. The class header says SerializeXml appends the old signatures under the new root, so the envelope signatures this class produces are probably always direct children and real signed documents are unaffected. That still has to be confirmed against what the base generator emits for the new Signature element.

SerializeXml changes only in how it loops: a foreach over the List<XmlElement> in place of indexed Item(i) access. The null check stays, because SerializeXml may run on an instance where CreateDocument never ran, and then nothing is carried over, exactly as before. The ImportNode(…, true) comment remains correct. The remembered elements still belong to the parsed input document and now hang off the detached SignedDocument, so a deep import is still required. The field changes type, which needs System.Collections.Generic. It is private, so the caller that constructs the generator with encryptionUtils and algorithmUtils compiles and behaves as before.

The header comment at the top of the file describes the old rule: remember "its Signature elements", replace with "the first child of the Object element". It needs rewording to say direct children of a SignedDocument root and the first element child of the Object directly under it. It should also say that other input is signed unchanged. The comment on GetDataTagName, which talks about "first child", gets the same correction.

A worked example of the intended path: a root SignedDocument whose children are an Object holding a comment followed by Bid, then two Signature elements S1 and S2. The old code would take the comment as Item(0) and remove the root. The new code collects S1 and S2 in document order, skips the comment, and makes Bid the root. SerializeXml later appends S1 then S2 under the new root, in the order they had before. If Bid itself contains a Signature element, that element stays inside Bid and is not counted or duplicated at the root.

Tests should pin down several cases. An unsigned document containing a nested Signature element passes through CreateDocument with its root untouched, and SerializeXml adds nothing. A signed document with a comment before the content yields that content as root. Two envelope signatures are carried over once each and in order. A Signature inside the signed content is not copied to the root. A SignedDocument with Signature children but no Object, or with an empty Object, raises XmlException. A SignedDocument with no Signature children is left as it is.

@@ -1,12 +1,16 @@
 /*
  * Adds a signature to a document that may already carry signatures. CreateDocument parses the
- * input and remembers its Signature elements. If there are any, it replaces the SignedDocument
- * element with the first child of the Object element, so the new signature covers that content.
- * SerializeXml then deep-imports the remembered Signature elements into the new document and
- * appends them under its root before the base serialization. CreateDocument must therefore run
- * before SerializeXml on the same instance for old signatures to be carried over.
+ * input and, when its root is a SignedDocument element, remembers the Signature elements that
+ * are direct children of that root. If there are any, it replaces the SignedDocument element
+ * with the first element child of the Object element directly under the root, so the new
+ * signature covers that content. Any other input, including one that merely contains Signature
+ * elements somewhere inside its content, is signed as it stands. SerializeXml then deep-imports
+ * the remembered Signature elements into the new document and appends them under its root
+ * before the base serialization. CreateDocument must therefore run before SerializeXml on the
+ * same instance for old signatures to be carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace jp.or.telredor.ebidfw.common.utility.crypto
@@ -18,7 +22,7 @@
     public class EbXMLDomMultiSignatureGenerator : EbXMLDomSignatureGenerator
     {
         /** 過去の署名情報リストのDOM要素 */
-        private XmlNodeList oldSignatureList;
+        private List<XmlElement> oldSignatureList;
         /// <summary>
         /// EbXMLDomMultiSignatureGeneratorクラスのコンストラクタ
         /// </summary>
@@ -44,9 +48,9 @@
                 // ImportNode with deep=true is needed because nodes from the parsed input document
                 // cannot be appended to a different XmlDocument directly.
                 XmlElement root = argDocument.DocumentElement;
-                for (int i = 0; i < oldSignatureList.Count; i++)
+                foreach (XmlElement oldSignature in oldSignatureList)
                 {
-                    XmlNode newNode = argDocument.ImportNode(oldSignatureList.Item(i), true);
+                    XmlNode newNode = argDocument.ImportNode(oldSignature, true);
                     root.AppendChild(newNode);
                 }
             }
@@ -66,26 +70,75 @@
             // ドキュメント要素
             XmlElement documentElement = initDocument.DocumentElement;
 
-            // 過去の署名情報を含んだ署名要素を取得
-            oldSignatureList = documentElement.GetElementsByTagName("Signature");
+            // 過去の署名情報を含んだ署名要素の一覧(ルート直下のものに限る)
+            oldSignatureList = new List<XmlElement>();
 
-            // Object要素を取得
-            XmlElement dataElement = (XmlElement)documentElement.GetElementsByTagName(GetDataTagName()).Item(0);
+            // ルートがSignedDocument要素でない場合は署名済み文書ではないため、そのまま署名対象とする
+            if (documentElement.Name != "SignedDocument")
+            {
+                return initDocument;
+            }
+
+            // ルート直下の署名要素とObject要素を取得
+            XmlElement dataElement = null;
+            foreach (XmlNode childNode in documentElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+                if (childElement.Name == "Signature")
+                {
+                    oldSignatureList.Add(childElement);
+                }
+                else if ((dataElement == null) && (childElement.Name == GetDataTagName()))
+                {
+                    dataElement = childElement;
+                }
+            }
 
             // 過去の署名情報を含んだ署名要素がある場合、
-            if ((oldSignatureList != null) && (oldSignatureList.Count > 0))
+            if (oldSignatureList.Count > 0)
             { // 署名要素を差し替える
 
-                // For ReplaceChild on the document to succeed, SignedDocument must be the
-                // document's root. Example: a root SignedDocument holding Object with content C
+                if (dataElement == null)
+                {
+                    throw new XmlException("署名済み文書に" + GetDataTagName() + "要素がありません");
+                }
+
+                // Object要素内の最初の要素(コメントや空白は除く)を署名対象とする
+                XmlElement signedContent = GetFirstChildElement(dataElement);
+                if (signedContent == null)
+                {
+                    throw new XmlException(GetDataTagName() + "要素に署名対象の要素がありません");
+                }
+
+                // SignedDocument is known to be the document's root here, so ReplaceChild on the
+                // document succeeds. Example: a root SignedDocument holding Object with content C
                 // and two Signature elements becomes a document whose root is C; the two
                 // signatures are re-added later in SerializeXml.
-                XmlElement document = (XmlElement)initDocument.GetElementsByTagName("SignedDocument").Item(0);
-
-                // Object要素内に含まれるSignedDocument要素に置き換える
-                initDocument.ReplaceChild(dataElement.ChildNodes.Item(0), document);
+                initDocument.ReplaceChild(signedContent, documentElement);
             }
             return initDocument;
+        }
+
+        /// <summary>
+        /// 指定要素の最初の子要素を取得する
+        /// </summary>
+        /// <param name="argParent">親要素</param>
+        /// <returns>最初の子要素。子要素がない場合はnull</returns>
+        private static XmlElement GetFirstChildElement(XmlElement argParent)
+        {
+            foreach (XmlNode childNode in argParent.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    return childElement;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,8 +147,8 @@
         /// <returns>署名対象データを格納する要素のタグ名</returns>
         internal string GetDataTagName()
         {
-            // Name of the element whose first child becomes the new root when earlier signatures
-            // exist.
+            // Name of the element directly under the SignedDocument root whose first element
+            // child becomes the new root when earlier signatures exist.
             return "Object";
         }
 
